The test HTTP server is only as sturdy as the least careful test. If a route's answer function throws, the exception escapes the serving thread, and an unhandled exception on a background thread takes down the whole test run. If writing the response fails, for example because the answer has a null body or a status the listener rejects, the error is swallowed but the response is never closed, so the client just hangs. A client that drops the connection mid-body also crashes the thread.

No single request should be able to stop the server. Every request should end promptly with a clear result or a dropped connection.

Serve runs on a background thread and handles one request at a time. For each request it reads the body with a StreamReader, records the Hit, looks up the answer function by AbsolutePath, and calls it. Apart from the GetContext call, only the final block, which sets the status, sets the length, writes and closes, sits inside a try. Its catch is empty.

That leaves two ways for an exception to escape the loop. The body read and the answer(hit) call are both unguarded. Since .NET 2.0, an unhandled exception on any thread ends the process, so either one stops the whole test host, not just one test. The answer functions are test code, written quickly as lambdas passed to Route, so a throwing answer is an ordinary mistake. A client that gives up while sending a form body is also ordinary.

The third failure is quieter. When the write block throws, the empty catch drops the error, but ctx.Response is never closed or aborted. The connection stays open and the client probably waits until its own timeout, so the test stalls instead of failing. This can happen with a null tuple, a null byte array (Item2.Length throws), or a StatusCode value that HttpListener refuses in its setter.

I want the thread to survive all of these, and I want each client to get an answer quickly. For a throwing answer function I send 500 with e.ToString() as the body. That turns a crash into an HTTP failure that the test reports, and the exception text travels with it. For a null answer I send 500 with an empty body. For a null body I send whatever status was given, with an empty body, since "no bytes" is a fair reading of null.

Every other failure drops the connection through Response.Abort, inside its own try, because Abort on an already broken context may throw too. I put that call in a small static Abandon helper, because both the body-read path and the write path need it. The helper is private to the class, so no caller sees a new name.

A request whose body cannot be read is not added to Hits. Its Body would be truncated or missing, and a test that inspects Body or calls Count would be misled by a half-request. The thread moves on with continue after abandoning it.

I chose not to wrap the whole loop body in one big try/catch. That would also keep the thread alive, but it would not tell the three cases apart. A throwing answer would get an abort instead of a readable 500. It would also hide exactly where things went wrong.

Normal traffic is unaffected. A routed path still gets its status and bytes with ContentLength64 set. An unknown path still gets 404 with an empty body. Hits are still recorded before the answer runs, so the callers that read Hits[0].PathAndQuery, use Hits.Single(), or call Count("/keys") see the same values.

Two examples. Take Route("/boom", h => { throw new InvalidOperationException("x"); }). Today the throw leaves Serve and the process dies. Afterwards the client gets status 500 with a body that begins "System.InvalidOperationException: x", and Count("/boom") is 1. Take Route("/empty", (byte[])null). Today the NullReferenceException from result.Item2.Length is swallowed and the client hangs. Afterwards it gets 200 with Content-Length 0.

The header comment claims nothing about failures today, so I extend it to say what happens to each kind. The comment above the write block now says the connection is dropped rather than just that the error is ignored. Tests worth adding are the two examples above, plus a check that a normal route still answers after the throwing one, which proves the thread survived.

@@ -4,6 +4,9 @@
  * recording each request in Hits before looking up its answer. Answers are chosen by path without
  * the query, and unknown paths get 404 with an empty body. Route and Count lock the same
  * collections the serving thread uses, and Dispose ends that thread by closing the listener.
+ * Nothing a single request does may end that thread: an answer function that throws gives 500
+ * with the exception text as body, and a request whose body cannot be read or whose response
+ * cannot be written has its connection dropped so the client fails at once instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
         /// </summary>
         public int Count(string path) { lock (Hits) return Hits.FindAll(h => h.PathAndQuery.Split('?')[0] == path).Count; }
 
+        /// <summary>
+        /// Drops the connection without a response, so the client fails at once instead of waiting.
+        /// </summary>
+        static void Abandon(HttpListenerContext ctx)
+        {
+            try { ctx.Response.Abort(); } catch { }
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -60,23 +71,43 @@
                 // returns.
                 try { ctx = listener.GetContext(); } catch { return; }
                 var hit = new Hit { Method = ctx.Request.HttpMethod, PathAndQuery = ctx.Request.Url.PathAndQuery };
-                // The body is read before routing so the answer function can see it in the Hit.
-                using (var r = new StreamReader(ctx.Request.InputStream)) hit.Body = r.ReadToEnd();
+                // The body is read before routing so the answer function can see it in the Hit. If
+                // the client drops the connection mid-body, reading throws; such a request is not
+                // recorded (its body would be cut short) and is abandoned rather than letting the
+                // exception escape the thread, which would end the whole test process.
+                try
+                {
+                    using (var r = new StreamReader(ctx.Request.InputStream)) hit.Body = r.ReadToEnd();
+                }
+                catch
+                {
+                    Abandon(ctx);
+                    continue;
+                }
                 lock (Hits) Hits.Add(hit);
                 Func<Hit, Tuple<int, byte[]>> answer;
                 // AbsolutePath leaves out the query, matching how Count compares paths.
                 lock (routes) routes.TryGetValue(ctx.Request.Url.AbsolutePath, out answer);
-                var result = answer != null ? answer(hit) : Tuple.Create(404, new byte[0]);
-                // If the client has already gone, writing fails; the error is dropped so the loop
-                // keeps serving.
+                Tuple<int, byte[]> result;
+                // The answer function is test code; if it throws, the client gets 500 with the
+                // exception text so the failure shows up in the test instead of killing the thread.
+                try { result = answer != null ? answer(hit) : Tuple.Create(404, new byte[0]); }
+                catch (Exception e) { result = Tuple.Create(500, System.Text.Encoding.UTF8.GetBytes(e.ToString())); }
+                // An answer of null is sent as 500, and a null body as an empty one, instead of
+                // failing below.
+                if (result == null) result = Tuple.Create(500, new byte[0]);
+                var body = result.Item2 ?? new byte[0];
+                // If the client has already gone, or the status is one HttpListener refuses, writing
+                // fails; the connection is then dropped so the client does not wait for a response
+                // that never comes, and the loop keeps serving.
                 try
                 {
                     ctx.Response.StatusCode = result.Item1;
-                    ctx.Response.ContentLength64 = result.Item2.Length;
-                    ctx.Response.OutputStream.Write(result.Item2, 0, result.Item2.Length);
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
-                catch { }
+                catch { Abandon(ctx); }
             }
         }
 
